Uninstalling always deletes the user's whole PelroVel folder in Documents, including profiles, settings and the local database. Someone who uninstalls only to reinstall or upgrade loses all their data and has no way to stop it. Uninstall should accept a KEEPDATA switch (for example KEEPDATA=1) that leaves the folder alone. Without the switch, uninstall should behave exactly as it does now.

Today `Uninstall` calls `base.Uninstall`, sends the best-effort UNINSTALL request, and then builds the path to the PelroVel folder under `Environment.SpecialFolder.Personal`. If that folder exists it calls `dirInfo.Delete(true)`. Nothing comes between the installer and that recursive delete, so the user's data never survives an uninstall. That is fine for someone leaving for good. It is harmful for an upgrade or a repair done as uninstall plus install, because the database, profiles and settings are gone afterwards. The install steps already receive this installer so they can read its Context parameters. A command-line or custom-action switch is therefore the natural way to let setup ask for the data to be kept.

I want a small private helper that reads a yes/no switch from `this.Context.Parameters`. `Uninstall` will return before the delete when `KEEPDATA` is on. `InstallContext` has its own `IsParameterTrue`, but I don't want to rely on it. As far as I know it treats a switch that is present with an empty value as true. When a setup package forwards an unset property as `/KEEPDATA=[KEEPDATA]`, the value arrives as an empty string. With that rule the data would always be kept, even when nobody asked. So my helper counts only "1", "true" and "yes" as on, ignoring case and surrounding spaces. A missing switch, an empty value or anything else counts as off. `Parameters` is a StringDictionary, so the key lookup itself ignores case. I also treat a null `Context` or `Parameters` as off, which keeps the current delete-everything behaviour in that case.

The check goes after the report request and before the delete's try block. The UNINSTALL report is still sent either way, as it is today. An early return at that point skips only the folder removal, because nothing else follows in `Uninstall`. `Install` and `Commit` are untouched. The summary comment on `Uninstall` says it deletes the whole folder, so I will update it to mention the exception.

Some examples. Running uninstall with no switch, the helper sees null, returns false, and the folder is deleted exactly as now. With `/KEEPDATA=1` or `/keepdata=Yes`, the helper returns true and the folder and pelrovel.sdf stay in place. With `/KEEPDATA=` (an empty value from an unset property), or with `/KEEPDATA=no`, the helper returns false and the folder is deleted. That is the same outcome users get today.

A test should call `Uninstall` on an instance whose `Context` is built with parameters such as "/KEEPDATA=1", and check that the folder still exists afterwards. It should check that an empty value, "no", and no parameter at all each still remove the folder. It should also check that "TRUE" with different casing and padding counts as on.

@@ -183,8 +183,28 @@
             base.Commit(savedState);
         }
         /// <summary>
-        /// Deletes the whole PelroVel folder in Documents, with profiles, settings and database. The
-        /// report is best effort, as on install, so a failed request does not keep the folder.
+        /// Reads a yes/no switch passed to the installer, such as /KEEPDATA=1. Only "1", "true"
+        /// and "yes" count as on; a missing switch or an empty value, which is what an unset
+        /// setup property passes through, counts as off.
+        /// </summary>
+        private bool IsSwitchOn(string name)
+        {
+            if (this.Context == null || this.Context.Parameters == null)
+                return false;
+
+            string value = this.Context.Parameters[name];
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Deletes the whole PelroVel folder in Documents, with profiles, settings and database,
+        /// unless the KEEPDATA switch is on. The report is best effort, as on install, so a failed
+        /// request does not keep the folder.
         /// </summary>
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
@@ -199,6 +219,11 @@
                 System.Net.WebResponse resp = req.GetResponse();
             }
             catch { }
+
+            // With KEEPDATA switched on the user's folder is left in place, so profiles, settings
+            // and the database survive a reinstall or upgrade.
+            if (IsSwitchOn("KEEPDATA"))
+                return;
 
             try
             {
